Ice cells always take exactly two hits to clear. The hit count is fixed at 2 when a cell becomes Ice, and the hit handling hard-codes the animation numbering and the "ignore further hits" cut-off for that count. A stage therefore cannot contain thin ice that breaks on a single pop. We want the caller that sets a cell to Ice to be able to choose between one-hit and two-hit ice. The mist animation should start at the matching layer and progress correctly. Every existing caller must keep today's two-hit behaviour unchanged.

Today the Ice branch of `SetType` sets `_breakCount` to 0 and `_breakMax` to 2. It then starts the mist skeleton on the fixed clip "10_mist2_normal". `ProcessBoardType` increments `_breakCount` on every full-stack pop during matching or bonus time that lands on the cell. When the count reaches `_breakMax`, an inner `if (_breakCount < 3)` decides whether this is the clearing hit. The clearing hit plays "10_mist" + (3 - `_breakCount`), updates the Ice mission, adds 10 points and schedules the revert to Basic after the clip's `endTime`. On a non-clearing hit, the else branch plays "10_mist" + (3 - `_breakCount`) and queues "10_mist" + (3 - (`_breakCount` + 1)) + "_normal" to loop 0.1 s after it.

Every one of those numbers quietly assumes `_breakMax` is 2. The constant 3 is really `_breakMax` + 1. The `< 3` guard is really "the count has just reached `_breakMax` and not gone past it." So the missing feature is not just a field value. If I only set `_breakMax` to 1, the first hit would clear, but it would play "10_mist2" instead of "10_mist1". The idle clip would also still show two layers before any hit. A second hit arriving before the revert would give a count of 2, which is still below 3, so it would run the whole clearing path again. That means a second mission update, a second score and a second revert coroutine.

I want to let the caller pass the strength. An optional parameter on `SetType`, defaulting to 2, does that. `StageManager` and the board controller probably call `SetType` with one argument, as the delayed revert inside this class does with `SetType (PublicEnums.BOARDTYPE.Basic)`. All of those keep compiling and keep two-hit ice. I name the default with a private const, `MAX_ICE_STRENGTH`, because the same number is also the upper bound. C# accepts a const as a default value. The parameter is read only in the Ice branch, so Basic, NightSky and the Oil types ignore it.

I considered new board type values, such as a thin-ice type. Those belong to the shared enum elsewhere and would ripple into every switch on board types. Strength is a property of the ice, not a different kind of cell, so a parameter fits better. I also considered reworking `ProcessBoardType` into an early return. That changes more lines than needed, and the existing structure already separates "reached max" from "not yet". Keeping it also keeps the diff to the hit handling easy to review.

I clamp the strength to 1..`MAX_ICE_STRENGTH`. The Spine skeleton is driven only with clips numbered 1 and 2 ("10_mist1", "10_mist2" and their "_normal" loops). A strength of 3 would ask for "10_mist3_normal", which probably does not exist. A strength of 0 or less would make `_breakMax` 0 or less. Then the first hit would give a count of 1, which fails the equality test, so the ice could never clear. Clamping keeps both cases sane: 0 becomes one-hit ice and 5 becomes two-hit ice. The idle clip becomes "10_mist" + `_breakMax` + "_normal", so one-hit ice starts on the single-layer loop.

In `ProcessBoardType`, I replace `_breakCount < 3` with `_breakCount == _breakMax`. For two-hit ice this is identical on every count that can occur. Count 2 clears, and count 3 (a pop landing during the revert delay) does nothing, exactly as the present trace describes. For one-hit ice, count 1 clears and count 2 is ignored, which fixes the double clear. The clip numbering becomes "hits left before this one", which is `_breakMax` - `_breakCount` + 1. On the clearing hit that is always 1, so the clip is "10_mist1" for either strength. In the else branch I compute the remaining hits once. I play "10_mist" + (remaining + 1) and queue "10_mist" + remaining + "_normal".

Two traces with the old and new lines. With strength 2 on the first hit, the old code gives count 1, plays "10_mist" + (3-1) = "10_mist2" and queues "10_mist" + (3-2) + "_normal" = "10_mist1_normal". The new code gives remaining = 2 - 1 = 1, plays "10_mist2" and queues "10_mist1_normal". On the second hit, the old code plays "10_mist1" and clears; the new code has 2 == 2 and plays "10_mist" + (2-2+1) = "10_mist1". So there is no visible change. With strength 1, the cell idles on "10_mist1_normal". The first hit has 1 == 1 and plays "10_mist1", then updates the mission, adds 10 points and reverts. A second hit before the revert has 2 == 1 false and does nothing.

Other pieces stay as they are. The Basic branch still zeroes both counters, so a reverted cell made Ice again starts fresh with whatever strength it is given. `_ani` is still assigned only in the Ice branch. The mission, score and coroutine code inside the clearing branch is untouched. The comments need care, though. The field summary says `SetType` sets `_breakMax` to 2 for Ice, the `ProcessBoardType` summary traces only the two-hit case, and the comment above the clearing `SetAnimation` describes its delay. I update those three so they describe the general rule and the one-hit case.

A test should pin down several things. `SetType(Ice)` with no strength must still need two hits, play "10_mist2" then "10_mist1", and award the mission and score exactly once. `SetType(Ice, 1)` must start on "10_mist1_normal", clear on the first hit, and ignore a second hit during the revert delay. Strengths of 0 and 3 must behave as 1 and 2 respectively. Switching a one-hit ice cell to Basic and back to Ice with no strength must restore two-hit ice.

@@ -29,11 +29,16 @@
     private SkeletonAnimation _ani;
     private SkeletonAnimation _aniMist;
 	/// <summary>
-	/// Hit counter for Ice; the ice clears once it reaches _breakMax, which SetType sets to 2 for
-	/// Ice and 0 for Basic.
+	/// Hit counter for Ice; the ice clears once it reaches _breakMax, which SetType sets to the
+	/// requested ice strength (1 or 2, default 2) for Ice and 0 for Basic.
 	/// </summary>
 	private int _breakCount;
 	private int _breakMax;
+	/// <summary>
+	/// Highest ice strength the mist animations cover: clips are numbered from 1 up to this value,
+	/// as "10_mistN" and "10_mistN_normal".
+	/// </summary>
+	private const int MAX_ICE_STRENGTH = 2;
 
 	// Use this for initialization
 	void Awake () {
@@ -104,7 +109,11 @@
 		return this._block;
 	}
 
-	public void SetType(PublicEnums.BOARDTYPE boardType)
+	/// <summary>
+	/// iceStrength is only read for Ice: it is the number of hits the ice takes before it clears,
+	/// clamped to 1..MAX_ICE_STRENGTH. Calls without it keep the two-hit ice.
+	/// </summary>
+	public void SetType(PublicEnums.BOARDTYPE boardType, int iceStrength = MAX_ICE_STRENGTH)
 	{
 		this._boardType = boardType;
 
@@ -123,10 +132,11 @@
         {
             _subImage.enabled = false;
             _breakCount = 0;
-            _breakMax = 2;
+            _breakMax = Mathf.Clamp(iceStrength, 1, MAX_ICE_STRENGTH);
             _aniMist.gameObject.SetActive(true);
             _aniMist.state.TimeScale = 1f;
-            _aniMist.state.SetAnimation(0, "10_mist2_normal", false);
+            // The idle clip shows as many mist layers as hits are left.
+            _aniMist.state.SetAnimation(0, "10_mist" + _breakMax + "_normal", false);
             _aniMist.transform.localPosition = Vector3.zero;
             _ani = _aniMist;
             _ani.skeleton.A = 1f;
@@ -277,10 +287,12 @@
 	}
 
 	/// <summary>
-	/// Trace for Ice with _breakMax 2: first hit sets the count to 1, plays "10_mist2", then loops
-	/// "10_mist1_normal" 0.1 s after it ends. Second hit sets the count to 2, plays "10_mist1",
-	/// updates the Ice mission and reverts to Basic when that clip ends. A third hit before the
-	/// revert gives 3 and does nothing. Other types are ignored.
+	/// Each hit plays the mist clip numbered by the hits left before it. Trace for Ice with
+	/// _breakMax 2: first hit sets the count to 1, plays "10_mist2", then loops "10_mist1_normal"
+	/// 0.1 s after it ends. Second hit sets the count to 2, plays "10_mist1", updates the Ice
+	/// mission and reverts to Basic when that clip ends. With _breakMax 1 the first hit already
+	/// plays "10_mist1" and clears. Hits past _breakMax before the revert do nothing. Other types
+	/// are ignored.
 	/// </summary>
 	public void ProcessBoardType()
 	{
@@ -289,11 +301,13 @@
 			_breakCount++;
 			if (_breakCount >= _breakMax)
 			{
-				if (_breakCount < 3) {
+				// Only the hit that reaches _breakMax clears; later hits before the revert do nothing.
+				if (_breakCount == _breakMax) {
 					
 					// The clip's endTime is used both as the mission animation delay and as the
-					// wait before the revert.
-					float delay = _ani.state.SetAnimation (0, "10_mist" + (3 - _breakCount), false).endTime;
+					// wait before the revert. One hit was left before this one, so this is always
+					// the single-layer clip.
+					float delay = _ani.state.SetAnimation (0, "10_mist" + (_breakMax - _breakCount + 1), false).endTime;
 
 					if (StageManager.GetInstance ().IsMissionType (PublicEnums.MISSIONTYPE.Ice)) {
 						StageManager.GetInstance ().UpdateMission (PublicEnums.MISSIONTYPE.Ice, 1, false);
@@ -311,8 +325,10 @@
 			}
 			else
 			{
-				float delay = _ani.state.SetAnimation (0, "10_mist" + (3 - _breakCount), false).endTime;
-				_ani.state.AddAnimation(0, "10_mist" + (3 - (_breakCount + 1)) + "_normal", true, delay + 0.1f);
+				// Play the clip for the layer that just broke, then idle on the layers that are left.
+				int remaining = _breakMax - _breakCount;
+				float delay = _ani.state.SetAnimation (0, "10_mist" + (remaining + 1), false).endTime;
+				_ani.state.AddAnimation(0, "10_mist" + remaining + "_normal", true, delay + 0.1f);
 
 			}
 		}
